The party window settings panel writes every choice straight into the config, and ticking a detail box also moves Detail to Custom. Nothing on the panel leads back: a player who tries things out, or ticks a box by mistake, has to remember each former value.

The panel should let the player undo everything that has changed since it was opened, and separately put all of its settings back to their defaults. Both should stay in view below the list, say how many settings they would change, be unavailable when there is nothing to change, and work with a gamepad.

The panel has no pending state. Its widgets write straight into the FefPartyWindow config entries, so by the time a player sees the effect of a click, the former value is already gone. That suits a window whose cards can be watched while they change, but it makes trying things out costly, because the only record of the old setup is the player's memory.

The detail boxes make it worse. Hand-ticking one also moves Detail to Custom, so one click changes two settings. Suppose Detail is on some preset other than Custom and Health is true. Unticking Health leaves Health at false and Detail at "Custom". Ticking Health again restores only the box; Detail stays at "Custom", and the player has to recall which preset was lit before.

The missing piece is a record of the starting point. Open already singles out one moment, the change from closed to open, because it uses it to block input exactly once. That is also where a visit to the panel begins, so I take down the values there. Calling Open again while the panel is up leaves the record alone, which matters: the panel is opened from chat, from the ribbon and from the inventory tab, and a repeated call must not quietly make half-finished changes the new baseline.

I considered a step-by-step undo stack instead. It would have to hook every widget, fold a box and its Detail change into one step, and decide when a slider drag counts as one step rather than dozens. A snapshot needs none of that. It costs some precision, since undoing one mistake also undoes the good changes of the same visit, but there are only sixteen settings and the result is easy to predict. The other option, holding changes back until an Apply button is pressed, would lose the immediate effect that makes the panel pleasant to use.

Defaults need no record of their own. Each entry in the config library carries a DefaultValue next to its BoxedValue, so I can read the shipped value from the entry rather than repeat it here, where it could drift from the place that binds it. The two ways back then differ only in their target, and one small Target method chooses between the remembered value and the default. Counting and writing share it.

Both work over one list of entries of the common base type, which lets bools, strings and numbers go through the same loop. The list follows the panel: the enabled switch, whose cards, Detail, the eight detail boxes, position, size, card count, own card and hiding. The toggle key is left out on purpose, because the panel does not set it and restoring defaults should not silently rebind a key. The price is that a setting added to the panel later also has to join the list, so the comment on the list says so.

Going back writes to the entries directly and never passes through the tick boxes. The move to Custom belongs to ticking a box by hand, so putting Health back does not push Detail to Custom behind the player's back. In the example above, undo finds Health false against a remembered true and Detail "Custom" against the remembered preset, writes both, and the panel stands exactly as it did on opening. The other fourteen entries already match and are not touched.

Skipping equal entries matters beyond tidiness. Setting an entry probably raises its change event and saves the file, and there is no reason to do that for values that already match. I compare with object.Equals because BoxedValue hands back a fresh box each time, and a reference comparison would call two equal bools different. Restoring a thoroughly altered panel may still save several times in a row. I accept that for a rare single click rather than switching off saving on a config file that other code shares.

The row goes straight after the scroll view ends, above the join button, so it stays in view however far the list is scrolled. I do not hide the buttons when there is nothing to do. Hiding them would make the layout jump, and IMGUI wants the same controls in its layout and repaint passes. They are greyed out through GUI.enabled instead, and the previous state is put back afterwards so the join button below is unaffected.

Each label carries a count of the settings that would change, so the player can tell what a click will do. It counts settings, not clicks: the single untick above reads as 2. On an untouched panel the undo button has no number and is greyed, while the defaults button may still be live, since the player may have come in with a customised setup. The counts are refreshed only in the layout pass, which keeps the text steady for the rest of the frame and avoids boxing sixteen values on every event. A slightly stale count does no harm, because the write compares again.

Gamepad support follows the join button: the click is combined with FefPadGui.Layout using the non-short-circuit operator, so the pad call runs every time the button is drawn. A greyed button still makes that call, and whether the pad layer respects GUI.enabled has to be checked. I therefore also require a count above zero before reporting a press, so a pad press on a greyed button does nothing either way.

Neither button asks for confirmation. Restoring defaults leaves the remembered values alone, so undo right after it brings back the setup from the start of the visit. What it cannot bring back is a change made during the visit before the defaults were restored. Undo itself has no redo. The record also lasts only for one visit: the ribbon closes this panel when another section takes over, so coming back starts afresh. A change made elsewhere while the panel is up counts as part of the visit too, because the comparison looks at the entries and not at the widgets.

In Open I take the record before blocking input. If reading the entries ever failed, the exception would leave before BlockInput(true), so the player would not be stuck with input blocked and no open panel to release it. IsOpen, Close and Toggle keep their meaning, and callers of Open still get an open panel with input blocked once. The two new labels go through FefLoc.L like the join button's; whether other languages need entries for them still has to be checked.

A test should open the panel, change Health and Detail, undo, and find both at their former values. It should call Open a second time between the change and the undo and get the same result, which pins the baseline to the first opening. It should restore defaults and see every listed entry equal its DefaultValue while ToggleKey keeps its value, then undo and get the starting setup back. Last, it should close and reopen after a change and find nothing left to undo.

@@ -4,7 +4,8 @@
  * flag, enable or disable the component and pair up the input block. Each frame OnGUI builds its
  * styles once, places the window and hands drawing to Draw, which wraps DrawBody. The widgets
  * write straight into the FefPartyWindow config entries, and hand-ticking a detail box also moves
- * Detail to Custom.
+ * Detail to Custom. Opening also takes down what every entry holds, so that the row under the list
+ * can undo the changes of this visit; the same row can put every entry back to its default.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -14,7 +15,10 @@
 
 namespace FairyRace
 {
-    /// <summary>Party window settings.</summary>
+    /// <summary>
+    /// Party window settings. Changes apply at once; until the panel closes they can be undone
+    /// together, and the defaults can be restored at any time.
+    /// </summary>
     public class FefPartyWindowSettings : MonoBehaviour
     {
         /// <summary>
@@ -24,6 +28,38 @@
         static FefPartyWindowSettings s_i;
         bool _open;
 
+        // The entries the panel sets and, at the same index, what each held when it was opened.
+        ConfigEntryBase[] _entries;
+        object[] _opened;
+        // How many entries differ from their opening value and from their default.
+        int _changed, _offDefault;
+
+        // Every entry the panel sets, in the order it draws them. A setting added to DrawBody
+        // belongs here too, or undo and defaults pass it by. ToggleKey is left out because the
+        // panel only names it.
+        static ConfigEntryBase[] Entries()
+        {
+            return new ConfigEntryBase[]
+            {
+                FefPartyWindow.Enabled,
+                FefPartyWindow.Show,
+                FefPartyWindow.Detail,
+                FefPartyWindow.Health,
+                FefPartyWindow.Stamina,
+                FefPartyWindow.Eitr,
+                FefPartyWindow.LevelClass,
+                FefPartyWindow.ArmorClass,
+                FefPartyWindow.Conditions,
+                FefPartyWindow.Distance,
+                FefPartyWindow.Inspiration,
+                FefPartyWindow.Position,
+                FefPartyWindow.Scale,
+                FefPartyWindow.MaxShown,
+                FefPartyWindow.ShowSelf,
+                FefPartyWindow.HideInInventory,
+            };
+        }
+
         public static bool IsOpen { get { return s_i != null && s_i._open; } }
 
         public static void Open()
@@ -37,7 +73,13 @@
             // Input is blocked only on the change from closed to open, and Close releases it only
             // on the change from open to closed. Each BlockInput(true) is therefore matched by
             // exactly one BlockInput(false), however often Open is called.
-            if (!s_i._open) GUIManager.BlockInput(true);
+            if (!s_i._open)
+            {
+                // Only here, so a second Open during a visit keeps the values it began with. It
+                // comes before the block, so a failure cannot leave input blocked.
+                s_i.Remember();
+                GUIManager.BlockInput(true);
+            }
             s_i._open = true;
             s_i.enabled = true;
         }
@@ -129,6 +171,69 @@
             }
         }
 
+        // Takes down what every entry holds as a visit begins, for undo to go back to.
+        void Remember()
+        {
+            _entries = Entries();
+            _opened = new object[_entries.Length];
+            for (int i = 0; i < _entries.Length; i++) _opened[i] = _entries[i].BoxedValue;
+        }
+
+        // What entry i goes back to: its default, or its value when the panel was opened.
+        object Target(int i, bool defaults)
+        {
+            return defaults ? _entries[i].DefaultValue : _opened[i];
+        }
+
+        // Compared by value, since BoxedValue may hand back a new box on every read.
+        bool Differs(int i, bool defaults)
+        {
+            return !object.Equals(_entries[i].BoxedValue, Target(i, defaults));
+        }
+
+        int CountDiffering(bool defaults)
+        {
+            int n = 0;
+            for (int i = 0; i < _entries.Length; i++)
+                if (Differs(i, defaults)) n++;
+            return n;
+        }
+
+        // Writes the entries directly, not through Check, so a detail box put back does not move
+        // Detail to Custom. Entries that already match are left alone.
+        void PutBack(bool defaults)
+        {
+            for (int i = 0; i < _entries.Length; i++)
+                if (Differs(i, defaults)) _entries[i].BoxedValue = Target(i, defaults);
+        }
+
+        // Undo and defaults, side by side.
+        void BackRow()
+        {
+            // Counted in the layout pass only, so the labels hold still for the rest of the frame.
+            if (Event.current.type == EventType.Layout)
+            {
+                _changed = CountDiffering(defaults: false);
+                _offDefault = CountDiffering(defaults: true);
+            }
+            GUILayout.BeginHorizontal();
+            if (BackButton("Undo changes", _changed)) PutBack(defaults: false);
+            if (BackButton("Restore defaults", _offDefault)) PutBack(defaults: true);
+            GUILayout.EndHorizontal();
+        }
+
+        // A button that names how many settings it would change, greyed when there are none.
+        bool BackButton(string label, int count)
+        {
+            bool was = GUI.enabled;
+            GUI.enabled = was && count > 0;
+            string text = FefLoc.L(label) + (count > 0 ? " (" + count + ")" : "");
+            bool hit = GUILayout.Button(text, s_btn, GUILayout.Height(36f)) | FefPadGui.Layout();
+            GUI.enabled = was;
+            // The count is checked again here, so a pad press on a greyed button does nothing.
+            return hit && count > 0;
+        }
+
         void Draw(int id)
         {
             FefPadGui.Begin("party");
@@ -186,6 +291,7 @@
 
             GUILayout.Space(16f);
             GUILayout.EndScrollView();
+            BackRow();
             // Placed after the scroll view, so it stays in view however the list is scrolled. It
             // is shown when the join entry is missing or on. The non-short-circuit | evaluates
             // FefPadGui.Layout on every frame, whether or not the button was clicked.
